Locators whose own name contains a dot, such as "A.B.City", are currently left out of both the role groups and the custom order list, so users cannot see or reorder them. They should appear under their role, and moves should treat the full locator name as the locator.

The code that fills the two views calls item.Split('.') and treats the result as a locator name plus a role. "A.City" gives two parts and a dotless "A" is given the role Other, but "A.B.City" gives three parts, and the existing comment says that such names are added to neither view. The value is probably rebuilt from those views, so a dropped name would also disappear from what the control writes back; that is worth confirming in a test.

The role is the final component, so the last dot is the only separator that matters. I want that rule in one helper, because ItemsHaveSameLocator also splits on every dot and compares lhs[0] with rhs[0]. If I only relaxed the length check where the views are filled, locator[1] would be "B" and the name would land in a group called "B". If I fixed only the filling code, "A.B.City" and "A.C.City" would both compare as "A", and a move between two different locators would be refused.

With SplitLocatorName, "A.B.City" gives "A.B" and "City", so it joins the City group with its full text intact. ItemsHaveSameLocator then returns false for "A.B.City" and "A.C.City", and true for "A.B.City" and "A.B.Postal". "A.City" still gives "A" and "City", and a dotless name still comes back as one part, so the old-style fallback to Other and the rule that a dotless name never matches both keep working. A trailing dot, as in "A.B.", gives an empty role, just as "A." does already.

The comments that speak of the first dot have to change along with the code, including the one on the move-up check. A test should pin down that "A.B.City" appears in both views, that its group is City, and that the two comparisons above give those results. It should also check that one-dot and dotless names are filed as before.

@@ -360,9 +360,9 @@
                 {
                     // "A.StreetAddress" gives ["A", "StreetAddress"]. A name with no dot is filed
                     // under role Other but keeps its own text, so "A" becomes item "A" in group
-                    // Other. Names with more than one dot give more than two parts and are added
-                    // to neither view.
-                    string[] locator = item.Split('.');
+                    // Other. Only the last dot separates the role, so "A.B.City" is filed under
+                    // role City, and its locator name is "A.B".
+                    string[] locator = ItemHandler.SplitLocatorName(item);
                     // handling old style locator
                     if (locator.Length == 1)
                     {
@@ -641,7 +641,7 @@
             }
 
             /// <summary>
-            /// Also false when the neighbour above shares the same part before the first dot. For
+            /// Also false when the neighbour above shares the same part before the last dot. For
             /// example, "A.PointAddress" directly above "A.StreetAddress" blocks the move. A null
             /// item makes the lifted comparison false.
             /// </summary>
@@ -684,7 +684,19 @@
             }
 
             /// <summary>
-            /// Compares only the text before the first dot. "A.Postal" and "A.City" match; "A" and
+            /// Splits at the last dot only: "A.B.City" gives ["A.B", "City"], and a dotless name
+            /// comes back as a single part.
+            /// </summary>
+            internal static string[] SplitLocatorName(string name)
+            {
+                int dot = name.LastIndexOf('.');
+                return dot < 0
+                    ? new[] { name }
+                    : new[] { name.Substring(0, dot), name.Substring(dot + 1) };
+            }
+
+            /// <summary>
+            /// Compares only the text before the last dot. "A.Postal" and "A.City" match; "A" and
             /// "A.City" do not, because a dotless name never matches. An out-of-range index also
             /// gives false.
             /// </summary>
@@ -699,8 +711,8 @@
                     return false;
                 }
 
-                string[] lhs = LocatorRoleItems[lhs_item].ItemName.Split('.');
-                string[] rhs = LocatorRoleItems[rhs_item].ItemName.Split('.');
+                string[] lhs = SplitLocatorName(LocatorRoleItems[lhs_item].ItemName);
+                string[] rhs = SplitLocatorName(LocatorRoleItems[rhs_item].ItemName);
 
                 if(lhs.Length < 2 || rhs.Length < 2)
                 {
